Replacing or clearing the child controls of a serializable container only detaches the old children from the parent; nothing ever disposes them. When a tab control or picture box is reloaded in the designer, the old children keep their window handles and resources until finalisation. Callers that rebuild their contents should be able to ask for the removed children to be disposed. Existing calls must keep today's behaviour.

Today `SetSerializableControls` walks the serializable children from `GetSerializableControls`, calls `parent.Controls.Remove` on each, and then adds the new list. `DeleteChildControls` counts down from `parent.Controls.Count - 1` and calls `RemoveAt`. In both cases the removed control is simply dropped. A WinForms control that has been detached but not disposed keeps its handle and any subscriptions alive. These helpers are used when a container reloads its contents from a serialization source. For example, the tab control probably clears its pages with `DeleteChildControls` before reading fresh ones, so each reload leaves a full set of orphaned pages behind.

I could make both helpers always dispose, but that would silently change every current caller. A caller might remove controls that it still holds and re-adds elsewhere, and the property setters in the picture box, PDF viewer and tab page route through the three-argument `SetSerializableControls`. So the disposal becomes an opt-in boolean on new overloads. The existing signatures delegate with `false` and behave exactly as they do now. The existing doc comments stay true for those signatures, and each new overload gets its own summary.

The main edge case is in `SetSerializableControls`. The new list may contain the same instances that are already children, for example when a setter is handed back the list that `GetSerializableControls` just returned. Disposing those would hand the parent dead controls in the add loop that follows. So a removed child is disposed only when `disposeRemoved` is set and the new list is null or does not contain it. `List.Contains` compares references here unless a control overrides `Equals`, which is what we want. In `DeleteChildControls` I take the child from `parent.Controls[index]` before `RemoveAt` and dispose it afterwards. It is already detached at that point, so the dispose does not disturb the collection, and counting downward keeps the indices valid.

Consider a parent with serializable children A and B. Called as `SetSerializableControls(parent, [B, C], host, true)`, both A and B are detached, A is disposed, B is not, and then B and C are added with the host set. Today the same input leaves A undisposed. Called with a null list and `true`, both A and B are detached and disposed and nothing is added. With the three-argument form, nothing is disposed in either case. For `DeleteChildControls(parent, true)` on three children, all three end with `IsDisposed` true and `parent.Controls.Count` is 0. The one-argument form leaves all three alive.

Tests should pin several cases. A re-passed instance must survive `SetSerializableControls` with disposal on. Everything removed must be disposed when the list is null. Non-serializable children must stay untouched, since only the `GetSerializableControls` results are removed. The old overloads must never dispose anything. Switching the tab control or the setters over to the disposing variants is a separate decision for those classes.

@@ -51,9 +51,22 @@
 		/// </summary>
 		public static void SetSerializableControls( Control parent, List<IControlCmSerializable> controls, IDesignerHost host )
 		{
+			SetSerializableControls( parent, controls, host, false );
+		}
+
+		/// <summary>
+		/// Replaces the serializable children of the parent like the three-argument overload; when disposeRemoved is
+		/// true, each removed child that is not part of the new list is also disposed.
+		/// </summary>
+		public static void SetSerializableControls( Control parent, List<IControlCmSerializable> controls, IDesignerHost host, bool disposeRemoved )
+		{
 			foreach (IControlCmSerializable current in GetSerializableControls( parent ))
 			{
 				parent.Controls.Remove( (Control)current );
+				if (disposeRemoved && (controls == null || !controls.Contains( current )))
+				{
+					((Control)current).Dispose();
+				}
 			}
 			if (controls == null)
 			{
@@ -75,9 +88,22 @@
 		/// </summary>
 		public static void DeleteChildControls( Control parent )
 		{
+			DeleteChildControls( parent, false );
+		}
+
+		/// <summary>
+		/// Removes all children of the parent; when disposeControls is true, each removed child is also disposed.
+		/// </summary>
+		public static void DeleteChildControls( Control parent, bool disposeControls )
+		{
 			for (int index = parent.Controls.Count - 1; index >= 0; index--)
 			{
+				Control child = parent.Controls[index];
 				parent.Controls.RemoveAt( index );
+				if (disposeControls)
+				{
+					child.Dispose();
+				}
 			}
 		}
 
